Barcode position validation accepts inputs the setter then ignores. Any string that merely contains a 1, 2 or 3, such as "12" or "x3", passes Verify, but SetCurrentValue leaves the position unchanged. Verify should accept only the three names or a single digit 1–3.

Verify has two ways to accept an input. The first compares it, in upper case, against the three localized position names. The second runs the regex "1|2|3" with IsMatch. That pattern is unanchored, so it succeeds whenever any of those digits appears anywhere in the string. SetCurrentValue is stricter. After mapping a name to its digit, its switch handles only the exact strings "1", "2" and "3". Everything else falls into the default branch and is ignored. With the input "12", Verify currently returns true, but SetCurrentValue stores nothing and m_current keeps its old value. The same happens with "31", "0.2" or a misspelled name that contains a digit. A caller that validates first and then sets the value gets a silent no-op instead of a rejection.

The fix belongs in Verify. The setter's behaviour is the documented contract, and CPModel.PrintSettings already relies on it by calling SetCurrentValue directly. I want the digit test to accept exactly one character from the set 1–3 and nothing else. I use the pattern \A[123]\z rather than ^[123]$, because in .NET the $ anchor also matches before a trailing newline. With $, "2\n" would still pass Verify while the setter ignored it. I also drop the ToUpper call on this branch, since digits have no case. The name comparison above it stays as it is.

The doc comment on Verify only says "the digit test passes". I am rewording it to state that the accepted inputs are the same ones SetCurrentValue stores. I am also adding a short comment at the regex to explain why the whole input has to match.

Examples. Under the current lines, "12" gives true; under the new lines it gives false. "2" gives true before and after, and the setter stores 2. The localized lower-right name still gives true, and the setter stores 1. "2\n" changes from true to false. A test should check that, for every input, Verify returning true means SetCurrentValue changes m_current. It should cover the three digits, the three names in mixed case, and the multi-digit and trailing-newline cases.

@@ -86,8 +86,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns true when the input equals any of the three names in any case, or when the digit
-		/// test passes.
+		/// Returns true when the input equals any of the three names in any case, or when it is
+		/// exactly one of the digits 1, 2 or 3. These are the same inputs SetCurrentValue stores, so
+		/// a string that passes here never leaves the current value silently unchanged.
 		/// </summary>
 		public override bool Verify(string input)
 		{
@@ -97,8 +98,10 @@
 				input.ToUpper().Equals(m_rm.GetString("LowerRight.Text").ToUpper()))
 				vrfy = true;
 
-			Regex rx = new Regex("1|2|3");
-			if (rx.IsMatch(input.ToUpper()))
+			// The digit must be the whole input: "12", "31" or "2\n" would otherwise pass here
+			// and then be ignored by SetCurrentValue, which only knows "1", "2" and "3".
+			Regex rx = new Regex(@"\A[123]\z");
+			if (rx.IsMatch(input))
 				vrfy = true;
 
 			return vrfy;
